Maps can only be read from the text map format, never written in it. A map made by the seeded random generator, or changed in the editor, cannot be saved as a map file and reloaded later. It also cannot be compared as text in a test. The character for each block is known only to the reader's switch statement, so any writer would have to repeat that knowledge. Please add a way to write a map out in the same one-character-per-cell format, both to a file and to a string, and to read that string back. Existing map files must load exactly as they do today.

Today the only link between blocks and text is the long switch inside ReadMapFile. It maps 'S' to Start, 'G' to Goal, '-' to Empty, 'x' to Prohibited, 'm' and 'M' to the two movable kinds, 'u', 'd', 'l', 'r' to the four fixed directions, and 'U', 'D', 'L', 'R' to the four fixed jumps. Any other character leaves the initial Block.Empty in place. That mapping only runs in one direction. Nothing in the class turns a List<List<Block>> back into text, so a map from GenerateRandomMap exists only in memory. Saving it, handing it to a level designer, or checking it into a test as text all mean retyping it by hand.

The mapping lives in the middle of a read loop, and that is why a writer cannot be added cheaply. If I wrote a second switch going the other way, the two could drift apart. A new block kind would be added to one and forgotten in the other. The first thing I want is a single table that both directions use.

The Block enum already states that each member's integer value indexes MapGeneratorObject.blockObject. Its order is already treated as something that must not change. A char array with one entry per member, in enum order, fits that rule. Writing becomes an array lookup by (int)b. Reading becomes System.Array.IndexOf on the same array, with a negative result meaning "unknown character, use Empty". I prefer this to a pair of Dictionary objects. One array cannot disagree with itself, and the enum comment can name it next to blockObject as the second thing that depends on member order. I add a trailing comment to each entry naming its member, so the order can be checked by eye.

The array has to reproduce the switch exactly. 'S', 'G', '-', 'x', 'm', 'M', 'u', 'd', 'l', 'r', 'U', 'D', 'L', 'R' line up with Start, Goal, Empty, Prohibited, Movable, JumpMovable, Up, Down, Left, Right, JumpUp, JumpDown, JumpLeft, JumpRight. That is the same fourteen pairs the switch lists. '-' sits at index 2, which is Empty, so '-' still reads as Empty. Unknown characters also still read as Empty, through the IndexOf fallback and not through the default value of b.

For reading I pull the per-line work out into a small private helper that turns one string into one row. ReadMapFile keeps its FileStream, StreamReader, EndOfStream loop and Close exactly as they are. Only the body of the loop shrinks to reading a line and adding the parsed row. Each text line still becomes one row and each character one cell. Row lengths are still not compared, and an empty file still gives an empty list, so the comment inside ReadMapFile stays true. I only extend the Japanese doc comment to say that written files can be read back.

The same helper serves a new text-parsing entry point built on StringReader. It loops while ReadLine does not return null. For the same content, StringReader.ReadLine splits lines the way the StreamReader loop does. "ab\ncd\n" gives two rows, "" gives no rows, and a final line without a newline is still read as a row. So parsing a string and parsing a file with that string as its contents give the same map. Tests and tools can then round-trip a map without touching the disk.

For writing, one function builds the text with a StringBuilder. For each row it appends one character per cell and then '\n'. A second function writes that text to a file. I use '\n' and not the platform newline on purpose. StreamReader.ReadLine and StringReader.ReadLine accept '\n', '\r\n' and '\r' alike, so the reader does not care, and files written on different machines then come out the same byte for byte.

In the file writer, I build the whole string before the FileStream is opened. BlockToChar throws System.ArgumentOutOfRangeException for a value outside the table, for example (Block)99 from a bad cast. With this ordering that throw happens before FileMode.Create truncates an existing map file, so a bad map never destroys a good file. FileMode.Create with FileAccess.Write overwrites or creates, which is what "save" should mean. The writer is closed the same way ReadMapFile closes its reader.

Round-tripping has a few edge cases. An empty outer list writes an empty string, and reading an empty file or string gives an empty list, so that matches. A map whose last row is empty writes that row as a bare "\n" at the end. On reading, the previous line's newline is consumed, ReadLine returns "" for the empty row, and then the stream ends, so the empty row comes back. Rows of different lengths are written as they are and read back as they are, because neither side pads. The one case that does not round-trip is input text with unknown characters. Those become Empty and are written back as '-'. That is the existing reading rule and I keep it.

Here is a concrete read. The line "SxQ-G" gives Start, Prohibited, Empty, Empty, Goal under the current switch: 'Q' hits no case and keeps Block.Empty. Through the table it gives the same five blocks, because IndexOf returns 0, 3, -1, 2 and 1.

Here is a concrete write. The map with rows [Start, Up] and [JumpMovable, Goal] becomes "Su\nMG\n". Parsing that string gives back the same two rows of two cells each. Today there is no way at all to get that string from the map.

The tests read map files and check that GenerateRandomMap with seed 42 is repeatable. Neither of those paths changes. GenerateRandomMap is untouched, and its use of the random generator stays in the same order. The public names Block, GenerateRandomMap and ReadMapFile keep their signatures. The enum itself is not reordered, so blockObject indexing and the code elsewhere that compares statue states against Block members behave as before. The only new import is System.Text for StringBuilder. I write System.Array and System.ArgumentOutOfRangeException qualified, the way the file already writes System.Random.

I make the two character conversions public. Editor code and tests can then reason about single cells without building a whole map. The line parser stays private, because the cell-level and map-level functions cover every use it has.

A test should pin four things. First, every Block member survives a write-then-parse round trip. Second, a generated map, for example GenerateRandomMap(4, 3, ...) with seed 42, round-trips through a temporary file and compares equal. Third, an unknown character still reads as Empty. Fourth, an existing file is left intact when the map to be written holds an out-of-range block value.

@@ -3,14 +3,16 @@
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
+using System.Text;
 /** マップを自動生成するクラス。 */
 public class MapGenerator
 {
 	/** マップのブロック状態。マップファイルに記述するものと同じ。*/
 	public enum Block{
 		/// <summary>
-		/// Each member's integer value indexes MapGeneratorObject.blockObject, so reordering or
-		/// inserting members changes which prefab spawns for a cell.
+		/// Each member's integer value indexes MapGeneratorObject.blockObject and blockChars, so
+		/// reordering or inserting members changes which prefab spawns for a cell and which
+		/// character stands for it in a map file.
 		/// </summary>
 		Start,
 		Goal,
@@ -29,6 +31,44 @@
 	};
 
 	/// <summary>
+	/// Map file character for each Block, indexed by the Block's integer value. Reading turns each
+	/// listed character back into its Block and any other character into Block.Empty.
+	/// </summary>
+	private static readonly char[] blockChars = {
+		'S', // Start
+		'G', // Goal
+		'-', // Empty
+		'x', // Prohibited
+		'm', // Movable
+		'M', // JumpMovable
+		'u', // Up
+		'd', // Down
+		'l', // Left
+		'r', // Right
+		'U', // JumpUp
+		'D', // JumpDown
+		'L', // JumpLeft
+		'R'  // JumpRight
+	};
+
+	/** ブロックをマップファイルの文字にする。 */
+	public static char BlockToChar(Block b)
+	{
+		int i = (int)b;
+		if(i < 0 || i >= blockChars.Length){
+			throw new System.ArgumentOutOfRangeException("b", "マップファイルに書けないブロックです: " + b);
+		}
+		return blockChars[i];
+	}
+
+	/** マップファイルの文字をブロックにする。知らない文字は空きになる。 */
+	public static Block BlockFromChar(char c)
+	{
+		int i = System.Array.IndexOf(blockChars, c);
+		return (i < 0) ? Block.Empty : (Block)i;
+	}
+
+	/// <summary>
 	/// 指定されたパラメータから、ランダムなマップを作る
 	/// </summary>
 	public static List<List<Block>> GenerateRandomMap(int width, int height,
@@ -124,6 +164,7 @@
 	}
 	/**
 	 * 指定されたファイルパスからマップ情報を読み込み、2次元リストにして返す。
+	 * WriteMapFile で書き出したファイルはそのまま読み戻せる。
 	 */
 	public static List<List<Block>> ReadMapFile(string filePath)
 	{
@@ -136,60 +177,63 @@
 		StreamReader reader = new StreamReader(file);
 		if(reader != null){
 			while(reader.EndOfStream == false){
-				List<Block> mapLine = new List<Block>();
 				string line = reader.ReadLine();
-				foreach(char c in line){
-					Block b = Block.Empty;
-					switch(c){
-					case 'S':
-						b = Block.Start;
-						break;
-					case 'G':
-						b = Block.Goal;
-						break;
-					case '-':
-						b = Block.Empty;
-						break;
-					case 'x':
-						b = Block.Prohibited;
-						break;
-					case 'm':
-						b = Block.Movable;
-						break;
-					case 'M':
-						b = Block.JumpMovable;
-						break;
-					case 'u':
-						b = Block.Up;
-						break;
-					case 'd':
-						b = Block.Down;
-						break;
-					case 'l':
-						b = Block.Left;
-						break;
-					case 'r':
-						b = Block.Right;
-						break;
-					case 'U':
-						b = Block.JumpUp;
-						break;
-					case 'D':
-						b = Block.JumpDown;
-						break;
-					case 'L':
-						b = Block.JumpLeft;
-						break;
-					case 'R':
-						b = Block.JumpRight;
-						break;
-					}
-					mapLine.Add(b);
-				}
-				map.Add(mapLine);
+				map.Add(ParseMapLine(line));
 			}
 			reader.Close();
 		}
 		return map;
 	}
+
+	/**
+	 * マップ情報を文字列から読み込み、2次元リストにして返す。ReadMapFile と同じ形式。
+	 */
+	public static List<List<Block>> ParseMapText(string text)
+	{
+		List<List<Block>> map = new List<List<Block>>();
+		StringReader reader = new StringReader(text);
+		string line;
+		while((line = reader.ReadLine()) != null){
+			map.Add(ParseMapLine(line));
+		}
+		return map;
+	}
+
+	/** 1行分の文字列を1行分のブロックにする。 */
+	private static List<Block> ParseMapLine(string line)
+	{
+		List<Block> mapLine = new List<Block>(line.Length);
+		foreach(char c in line){
+			mapLine.Add(BlockFromChar(c));
+		}
+		return mapLine;
+	}
+
+	/**
+	 * マップをマップファイルと同じ形式の文字列にする。各行の末尾に改行を付ける。
+	 */
+	public static string MapToText(List<List<Block>> map)
+	{
+		StringBuilder sb = new StringBuilder();
+		foreach(List<Block> row in map){
+			foreach(Block b in row){
+				sb.Append(BlockToChar(b));
+			}
+			sb.Append('\n');
+		}
+		return sb.ToString();
+	}
+
+	/**
+	 * マップを指定されたファイルパスに書き出す。既存のファイルは上書きする。
+	 * 書けないブロックがあれば、ファイルを開く前に例外を投げる。
+	 */
+	public static void WriteMapFile(string filePath, List<List<Block>> map)
+	{
+		string text = MapToText(map);
+		FileStream file = new FileStream(filePath, FileMode.Create, FileAccess.Write);
+		StreamWriter writer = new StreamWriter(file);
+		writer.Write(text);
+		writer.Close();
+	}
 }
